AppStoreUrl hands out the Play Store link on every platform, so anything that opens it on an iPhone sends the player to a store they cannot use. It should give the App Store page on iOS and stay as it is elsewhere.

AppStoreUrl is a computed property, but its getter simply returns AndoirdPageUrl, and its own comment admits that IosPageUrl is not read there. The name promises the store for the current device, while the value is right for one platform only. Nothing fails loudly: an iOS build gets a well-formed link that leads to the wrong shop.

The rest of the program already knows the distinction. AskEvaluateManager compares Application.platform with RuntimePlatform.IPhonePlayer and picks Constant.IosPageUrl itself. I want the same runtime test here, so that both places agree on what counts as iOS. A compile-time switch on the build target would also work on devices, but in the editor it would follow the selected target, whereas the runtime check reports the editor as its own platform and keeps the Play Store link there.

I put the choice in a small public method that takes the platform, and let the property pass Application.platform to it. Today a read on IPhonePlayer gives the Play Store details page; afterwards it gives IosPageUrl. A read on Android gives AndoirdPageUrl both before and after. Every platform other than IPhonePlayer falls through to the Play Store link, which is today's result, so the difference is confined to iOS. AndoirdPageUrl keeps its odd spelling because other code may refer to it. The property also keeps its name and type, so code that reads it still compiles.

The property now asks the engine for the platform on each read, so it still holds no state, but it should be checked that nobody reads it somewhere Unity forbids engine calls, such as a field initialiser. The header comment should say that the link depends on the platform. A test should pin GetStoreUrl for IPhonePlayer, Android and one editor platform; taking the platform as an argument lets all three run on one machine without a device.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's fixed limits, relative web paths and store links as compile-time constants,
- * plus two computed properties; nothing here keeps state, and AssetBundlePath is rebuilt from
- * FileAccessor.StoragePath on every read.
+ * plus two computed properties and a store link lookup by platform; nothing here keeps state.
+ * AssetBundlePath is rebuilt from FileAccessor.StoragePath on every read, and AppStoreUrl follows
+ * the platform the game runs on.
  */
 using UnityEngine;
 
@@ -60,8 +61,21 @@
 
         public static string AppStoreUrl
         {
-            // This returns the Play Store link on every platform; IosPageUrl is not read here.
-            get { return AndoirdPageUrl; }
+            // The link follows the platform the game runs on; GetStoreUrl holds the mapping.
+            get { return GetStoreUrl(Application.platform); }
+        }
+
+        /// <summary>
+        /// Returns the store page for the given platform. Only IPhonePlayer gets IosPageUrl; every
+        /// other platform, the editor included, gets the Play Store link.
+        /// </summary>
+        public static string GetStoreUrl(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+            {
+                return IosPageUrl;
+            }
+            return AndoirdPageUrl;
         }
         
         public const string FacebookPageUrl = "https://www.facebook.com/examplegamepage/";
